Unusable valuation settings currently go unnoticed or fail without explanation. A Niveau or recovery rate entered as a percentage yields a negative cost of debt, and certain default with no recovery yields an infinite one. An unknown axis type of the risk-return profile breaks the caption with a bare index error, while the plotted value silently comes from another measure.

Each of these cases should stop with an error that names the offending setting and its value, both for the cost of debt and for the profile. Valid settings must give the same figures as before, and results that were not simulated must still show as NaN.

The cost of debt in FKKostenParameter is a single expression: one plus the risk-free rate, divided by one minus the expected loss, minus one. It assumes that both pd and RecoveryRate are fractions, but nothing checks this. Doubles do not throw on division by zero, so a bad input never stops here. It leaves as an ordinary-looking number or as infinity, and the valuation carries on with it.

Take rlz = 0.03 and RecoveryRate = 0 with Niveau entered as 95 instead of 0.95. FKK passes 1 - Niveau, so pd is -94, the divisor is 95 and the cost of debt comes out at about -0.989. With RecoveryRate = 40 and a proper pd of 0.05, the divisor is 2.95 and the result is about -0.651. With Niveau = 0 and RecoveryRate = 0 the divisor is zero and the result is infinity. Under the new lines the first case reports that Niveau must lie between 0 and 1 but is 95, the second says the same of RecoveryRate and 40, and the third says that no rate lets the lenders break even.

The risk-return profile has a related weakness. XAxisName and YAxisName index a literal array with the cast enum, so an xtype of 3 raises an IndexOutOfRangeException that does not say which setting is to blame. XValue tests only for WACC and PD and treats anything else as the coefficient of variation of EBIT, so the same xtype of 3 still produces a point. YValue does likewise: whatever is not ROCE becomes the return on equity. A caption that fails beside a value that looks fine is the worst combination, because the value has no meaning without its axis.

I put the range checks on pd and RecoveryRate inside Fremdkapitalkosten, since that is where the formula's assumptions live and it is public. Niveau gets its own check in UnternehmenswertParameter, because a complaint about pd = -94 would send the user looking for a field that does not exist under that name. CheckedNiveau therefore runs before the subtraction, and the message quotes the number as it is stored. The same check serves the PD axis and the ROCE quantile, which read Niveau as a probability too.

The alternative this code itself suggests is NaN, which XValue and YValue already return for something unknown. I decide against it for bad settings. There NaN means that the simulation has no figure, and a wrong setting is a different matter that the user can correct. A NaN cost of debt would also travel through the valuation and surface far from its cause. Clamping to the range 0 to 1 would be worse still, since it would turn a typing error into a believable result. Checking Niveau when it is assigned is not attractive either: other code sets it directly on the parameter object, and it would have to become a property for a rule that only the calculations need.

For the axes I keep the captions in two static arrays and let AxisIndex compare the cast enum value with the array length. The captions already define which types are known, so captions and values cannot drift apart. The order and wording of the captions stay as they are. XValue and YValue call the check first, so an unknown type is reported whether or not a simulation exists; this is a visible difference for YValue, which today can return NaN in that case. The exception type for the captions also changes, from IndexOutOfRangeException to InvalidOperationException.

Some edge cases need care. The limits 0 and 1 themselves are accepted: pd = 1 with some recovery still has a finite answer, and only a divisor that is not positive is refused. The comparisons are written so that a NaN pd passes through and gives NaN, as it does now. In YValue the missing ROCE result is handled before Niveau is looked at, so a company that is not simulated keeps its NaN even with a bad Niveau.

FKK becomes a switch in the same form as EKK. Niveau is checked only in the Kosten case, so a document with a manual rate or the implicit interest rate is not stopped by a Niveau that its cost of debt does not use. Types other than Zinsen and Kosten still lead to the manual rate.

The WACC code fetches its method through uw.FKK(), and because the Kosten rate is computed at that moment, the error appears when the model is set up and not in the middle of the yearly calculation. It still has to be checked how the option pages and the profile chart present an exception; probably they show its message, which is why the messages carry the setting's name.

A test should pin an ordinary case first: rlz = 0.03, pd = 0.05 and RecoveryRate = 0.4 give about 0.0619 before and after. Then it should cover Niveau = 95, RecoveryRate = 40 and certain default without recovery, each with its setting named in the message. For the profile, an xtype of 3 must fail alike in XAxisName and XValue, a ytype of 2 alike in YAxisName and YValue, and an unsimulated ROCE must remain NaN.

@@ -56,8 +56,18 @@
     public class FKKostenParameter
     {
         public double RecoveryRate;
-        /// <summary>Rate at which lenders break even: (1 + rlz) = (1 - pd (1 - RecoveryRate)) (1 + k).</summary>
-        public double Fremdkapitalkosten(double rlz, double pd) => (1 + rlz) / (1 - pd * (1 - RecoveryRate)) - 1;
+        /// <summary>Rate at which lenders break even: (1 + rlz) = (1 - pd (1 - RecoveryRate)) (1 + k). Throws when pd or RecoveryRate is no fraction or no such rate exists.</summary>
+        public double Fremdkapitalkosten(double rlz, double pd)
+        {
+            if (pd < 0 || pd > 1)
+                throw new ArgumentOutOfRangeException(nameof(pd), pd, "The default probability must lie between 0 and 1.");
+            if (RecoveryRate < 0 || RecoveryRate > 1)
+                throw new InvalidOperationException(string.Format("RecoveryRate must lie between 0 and 1, but is {0}.", RecoveryRate));
+            double repaid = 1 - pd * (1 - RecoveryRate);
+            if (repaid <= 0)
+                throw new InvalidOperationException(string.Format("No cost of debt lets the lenders break even at a default probability of {0} and a RecoveryRate of {1}.", pd, RecoveryRate));
+            return (1 + rlz) / repaid - 1;
+        }
     }
 
     /// <summary>The valuation parameters of the document (doc member VC.UWPARAMETER), edited by the UWert option pages.</summary>
@@ -127,6 +137,14 @@
         public bool IsVerkaufsjahr(int year) => Verkauf == Verkaufstyp.Real && year == Verkaufsjahr;
         public bool HasPslSteuer() => UsePslSteuer && PersoenlicheSteuer != null && PersoenlicheSteuer.Enabled;
 
+        /// <summary>Niveau for use as a probability; throws when it is none (e.g. 95 instead of 0.95).</summary>
+        double CheckedNiveau()
+        {
+            if (Niveau < 0 || Niveau > 1)
+                throw new InvalidOperationException(string.Format("Niveau must lie between 0 and 1, but is {0}.", Niveau));
+            return Niveau;
+        }
+
         /// <summary>Cost-of-equity method chosen by eigenkapitalzinstyp.</summary>
         public IEKK EKK()
         {
@@ -140,28 +158,53 @@
             }
         }
         /// <summary>Axis captions of the risk-return profile (the choices of 085 BoxRisikoRendite).</summary>
-        public string XAxisName => new[] { "WACC", "PD", "Sigma-EBIT" }[(int)xtype];
-        public string YAxisName => new[] { "ROCE (95%)", "implizite Rendite" }[(int)ytype];
-        /// <summary>Risk of the company (x of the risk-return profile): WACC of the period, default probability (1 - Niveau) or coefficient of variation of the simulated EBIT; NaN when unknown.</summary>
+        public string XAxisName => XAxisNames[AxisIndex(nameof(xtype), (int)xtype, XAxisNames)];
+        public string YAxisName => YAxisNames[AxisIndex(nameof(ytype), (int)ytype, YAxisNames)];
+        static readonly string[] XAxisNames = { "WACC", "PD", "Sigma-EBIT" };
+        static readonly string[] YAxisNames = { "ROCE (95%)", "implizite Rendite" };
+        /// <summary>The index of an axis type in its captions; throws for a type without a caption.</summary>
+        static int AxisIndex(string setting, int index, string[] names)
+        {
+            if (index < 0 || index >= names.Length)
+                throw new InvalidOperationException(string.Format("Unknown axis type {0} in {1}, expected 0 to {2} ({3}).", index, setting, names.Length - 1, string.Join(", ", names)));
+            return index;
+        }
+        /// <summary>Risk of the company (x of the risk-return profile): WACC of the period, default probability (1 - Niveau) or coefficient of variation of the simulated EBIT; NaN when unknown. Throws for an unknown xtype.</summary>
         public float XValue(UWDocument doc, int period, int alternative)
         {
+            AxisIndex(nameof(xtype), (int)xtype, XAxisNames);
             if (xtype == RRXType.WACC) return (float)new Unternehmenswertmodell(doc, alternative, new Lengths(doc)).WACC(period);
-            if (xtype == RRXType.PD) return (float)(1 - Niveau);
+            if (xtype == RRXType.PD) return (float)(1 - CheckedNiveau());
             var r = doc.SimResultAlternative(alternative)?.Result(Positionen.EBIT, period);
             return r == null || r.mw == 0 ? float.NaN : (float)(r.mabw / Math.Abs(r.mw));
         }
-        /// <summary>Return of the company (y): ROCE at the confidence level or the mean return on equity after tax of the first year; NaN when not simulated.</summary>
+        /// <summary>Return of the company (y): ROCE at the confidence level or the mean return on equity after tax of the first year; NaN when not simulated. Throws for an unknown ytype.</summary>
         public float YValue(UWDocument doc, int alternative)
         {
+            AxisIndex(nameof(ytype), (int)ytype, YAxisNames);
             var sra = doc.SimResultAlternative(alternative);
-            if (ytype == RRYType.ROCE) { var q = sra?.Result(Positionen.GKR_ROCE, 0); return q == null ? float.NaN : (float)q.Quantilwert(q.ReverseNiveau ? 1 - Niveau : Niveau); }
+            if (ytype == RRYType.ROCE)
+            {
+                var q = sra?.Result(Positionen.GKR_ROCE, 0);
+                if (q == null) return float.NaN;
+                double niveau = CheckedNiveau();
+                return (float)q.Quantilwert(q.ReverseNiveau ? 1 - niveau : niveau);
+            }
             var r = sra?.Result(Positionen.EigenkapitalrenditeNachSteuern, 0);
             return r == null ? float.NaN : (float)r.mw;
         }
         /// <summary>Cost of equity for the given year's parameters.</summary>
         public double EKKZ(IDocument doc, IEKKParameter p) => EKK().Eigenkapitalkosten(p);
         /// <summary>Cost-of-debt method chosen by fremdkapitalzinstyp (manual rate, the implicit interest rate or the cost rate).</summary>
-        public IFKK FKK() => fremdkapitalzinstyp == FKZinsTyp.Zinsen ? new ZinsFKK(FKKAnpassen) : (IFKK)new ConstFKK(fremdkapitalzinstyp == FKZinsTyp.Kosten ? fkkosten.Fremdkapitalkosten(rlz, 1 - Niveau) : fremdkapitalzins);
+        public IFKK FKK()
+        {
+            switch (fremdkapitalzinstyp)
+            {
+                case FKZinsTyp.Zinsen: return new ZinsFKK(FKKAnpassen);
+                case FKZinsTyp.Kosten: return new ConstFKK(fkkosten.Fremdkapitalkosten(rlz, 1 - CheckedNiveau()));
+                default: return new ConstFKK(fremdkapitalzins);
+            }
+        }
 
         class ConstEKK : IEKK
         {
